The cross part spells out the full localization lookup, dictionary type included, for its category and again for each of its two captions, so the only real difference, the key, is hard to spot. Make the lookup appear once, with all displayed strings unchanged.

The category getter and both arms of the conditional in Text call LocalizationManagerExtension.GetLocalizedString with WireCommonLocalizationDictionary as the type argument. Only the key differs. In Text this gives one very long line where the two keys share a long prefix and part only near the end, in СоСменойШириныЛотка versus БезСменыШириныЛотка. The decision on CrossType is buried between two copies of the same call, and any change to how strings are fetched has to be repeated in three spots.

I want one private static helper that takes a key and performs the lookup, with Text first choosing the key and then calling it once. Moving the conditional inside the existing call would tidy Text, but the category would still repeat the dictionary type. Pushing the helper up to the base class might serve sibling parts too, but that reaches beyond this class and I have no need for it here. The keys are handed over as strings; they are probably string constants, and a compile confirms that.

The selection must stay exactly as it is. With CrossType 0, the present line looks up the key ending in СоСменойШириныЛотка; afterwards key holds that same constant and the helper makes the same lookup. With CrossType -1, the present line takes the second arm and looks up the key ending in БезСменыШириныЛотка, and the new code does likewise. The existing comment about zero versus non-zero therefore remains true. Each read still performs a single lookup at the time of the read, so nothing is stored between reads.

DbScsGcSeriaConfigiration and its converter create these objects by setting CrossType, and the converter also copies the series names; none of that is affected, because the helper is private and no public member changes. A test should pin Text for 0, 1 and -1, expecting the first caption for 0 and the second for the other two, and check that the category still resolves to its own key.

@@ -43,7 +43,7 @@
 		{
 			get
 			{
-				return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.СекцияX_образнаяГоризонтальная);
+				return GetWireCommonString(WireCommonLocalizationDictionary.СекцияX_образнаяГоризонтальная);
 			}
 		}
 
@@ -54,8 +54,21 @@
 				// Only zero versus non-zero matters here. CrossType 0 picks the first dictionary
 				// key (...СоСменойШириныЛотка). Any other value, such as 1 or -1, picks the second
 				// (...БезСменыШириныЛотка).
-				return this.CrossType == 0 ? LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.СекцияX_образнаяГоризонтальнаяСоСменойШириныЛотка) : LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(WireCommonLocalizationDictionary.СекцияX_образнаяГоризонтальнаяБезСменыШириныЛотка);
+				string key = this.CrossType == 0
+					? WireCommonLocalizationDictionary.СекцияX_образнаяГоризонтальнаяСоСменойШириныЛотка
+					: WireCommonLocalizationDictionary.СекцияX_образнаяГоризонтальнаяБезСменыШириныЛотка;
+
+				return GetWireCommonString(key);
 			}
+		}
+
+		/// <summary>
+		/// Looks up a key in WireCommonLocalizationDictionary. The lookup runs on every call;
+		/// the result is not stored.
+		/// </summary>
+		private static string GetWireCommonString(string key)
+		{
+			return LocalizationManagerExtension.GetLocalizedString<WireCommonLocalizationDictionary>(key);
 		}
 
 		/// <summary>
